When the console tool runs a copy, every stats update from the copy engine is printed as a new grey line. A long import scrolls hundreds of near-identical lines past the user and pushes the real progress messages and errors out of view. On an interactive console, the running stats should update a single line in place. Progress messages, errors and the final state should each still start on their own line. When output is redirected to a file or pipe, it should stay exactly one line per update, as it is today, so logs and scripts keep working.

Today `Sbc_StatsUpdated` builds a message from the stats struct and writes it with `Console.WriteLine("[" + msg + "]")` in dark grey. `Sbc_ProgressUpdated` writes its string with `Console.WriteLine`, and `ReportConsoleError` writes a red "Oops!" block. Every event therefore produces at least one new row. The engine probably raises `StatsUpdated` often during a copy, because it carries rows per second and read and write percentages. So the console fills with status rows that differ only in their numbers, and the occasional progress message or error is lost among them.

The usual fix for a console progress readout is to rewrite one row. I write the status text after a carriage return without a newline, and remember that a status row is open. Before anything else is printed, I close that row with a newline. I only do this when `Console.IsOutputRedirected` is false. A log file full of carriage returns would be worse than what we have, and anything parsing redirected output expects one bracketed status per line. With output redirected, the stats text goes through `Console.WriteLine` exactly as now.

The state has to be static. `ReportConsoleError` is public and static, and it may be called from outside an instance, for example from the program entry point around argument loading. It must be able to end an open status row before it prints in red. So I keep two static fields: `statusLineOpen` and `statusLineLength`, the width of the last status text. A static `InPlaceStatus` property wraps the redirection check. Only one copy runs per process, and the test harness creates instances one after another, so shared static state does no harm. Each run also closes its own row before it returns.

The rewrite goes into a helper, `WriteStatusLine`. It writes `"\r"` plus the text, padded on the right to the previous width, so a shorter update blanks out the tail of a longer one. Say the previous row was "[Copying at 1200 RPS, ...]" and the new one is three characters shorter. The new row is padded with three spaces, and no stale digits are left behind. A second helper, `EndStatusLine`, writes a newline and clears the state only when a row is open. That makes it cheap and safe to call anywhere.

Line wrapping is the trap with carriage returns. If the text is wider than the window, the cursor wraps, `\r` returns only to the start of the last physical row, and the display breaks into a staircase. The stats line here is long: action, RPS, rows, two sizes with percentages, and possibly an error count. On a narrow window it can overflow. I truncate the text to `Console.WindowWidth - 1`. Keeping one column free means the cursor never lands on the wrapping column. `WindowWidth` can throw `IOException` when there is no real console handle. In that case I treat the width as unlimited. `System.IO` is already imported, so no new using is needed. The padding is also capped at that width, in case the window shrank since the last write. With an 80-column window, a 95-character status is shown as its first 79 characters. The same status written to a redirected stream keeps all 95, as today.

Colour stays as it is. `Sbc_StatsUpdated` still saves the foreground colour, switches to dark grey, writes through the helper and restores the colour. The message text, including the "Optimizing" variant, the "Aborting" replacement and the appended error count, is unchanged. Only the way it reaches the console changes. The existing comment about "Aborting" replacing the whole message still describes `msg` correctly.

Several places must close the open row first. `Sbc_ProgressUpdated` calls `EndStatusLine` before writing, so a progress message starts on a fresh row and the last stats remain visible above it. `ReportConsoleError` does the same before turning red. `DoProcess` gets a `finally` that calls `EndStatusLine`. After a normal finish, the final stats row is kept and the cursor moves down. That matters for the `PauseAtTheEnd` wait on `Console.ReadLine`, and for anything the shell prints next. On an exception, the catch already calls `ReportConsoleError`, which closes the row, so the `finally` does nothing. The readme and help paths return before `DoProcess` and never open a row.

I considered throttling the stats events instead, printing only every Nth update or after a time interval. That still scrolls, just more slowly. It would also hide the last update, which is the most useful one, and it changes what redirected output contains. Rewriting in place shows every update and changes nothing for redirected output. The header comment says events are printed as they arrive; that is no longer exact for stats, so I reword it.

For tests, the import tests construct `SbcpConsoleCore` directly. Under a test runner, output is almost certainly redirected, so they keep getting one bracketed line per stats event. A test should pin that down by capturing `Console.Out`: in redirected mode, each update must still end in a newline, and the output must contain no carriage returns. The in-place path needs a real console and is hard to unit test. What matters there is that a progress message after a stats update starts on its own line, and that the process ends with the cursor at the start of a fresh line.

Programme code only reaches these helpers through the constructor, the existing events and `ReportConsoleError`. No public signature changes, and `new SbcpConsoleCore(args)` behaves the same for every argument set. The only visible difference is on an interactive terminal, where the stats now update one row instead of scrolling.

@@ -1,7 +1,9 @@
 /*
  * Runs one bulk copy from the console. The constructor either prints the readme or help file and
- * stops, or loads the arguments into settings, runs the copy and may wait for Enter. Events from
- * the copy engine are printed as they arrive.
+ * stops, or loads the arguments into settings, runs the copy and may wait for Enter. Progress
+ * messages and errors from the copy engine are printed as they arrive. Stats updates rewrite a
+ * single line in place on an interactive console, and are printed one per line when output is
+ * redirected.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 		readonly SuperBulkCopy.Classes.Core core;
 		DlSuperBulkCopy sbc;
 		public static DLProjectWrapper WR { get; set; }
+		// The stats line is rewritten in place on an interactive console. These track whether one
+		// is currently open and how wide it was, so the next one can blank out what it leaves over.
+		static bool statusLineOpen;
+		static int statusLineLength;
+		static bool InPlaceStatus => !Console.IsOutputRedirected;
 
 		public SbcpConsoleCore(string[] args)  {
 			var myVer = Assembly.GetExecutingAssembly().GetName().Version;
@@ -60,16 +67,53 @@
 				sbc.Stats.Action = "Error";
 				ReportConsoleError(ex);
 			}
+			finally {
+				// Keep the last stats visible and leave the cursor on a fresh line.
+				EndStatusLine();
+			}
 		}
 
 		public static void ReportConsoleError(Exception ex) {
+			EndStatusLine();
 			var originalColor = Console.ForegroundColor;
 			Console.ForegroundColor = ConsoleColor.Red;
 			Console.WriteLine("Oops!\n" + ex.Message);
 			Console.ForegroundColor = originalColor;
 		}
 
+		static void EndStatusLine() {
+			if (!statusLineOpen)
+				return;
+			Console.WriteLine();
+			statusLineOpen = false;
+			statusLineLength = 0;
+		}
+
+		static void WriteStatusLine(string text) {
+			if (!InPlaceStatus) {
+				Console.WriteLine(text);
+				return;
+			}
+			var maxWidth = StatusLineWidth();
+			if (text.Length > maxWidth)
+				text = text.Substring(0, maxWidth);
+			Console.Write("\r" + text.PadRight(Math.Min(statusLineLength, maxWidth)));
+			statusLineOpen = true;
+			statusLineLength = text.Length;
+		}
+
+		static int StatusLineWidth() {
+			try {
+				// One column is kept free so the cursor never wraps onto the next row.
+				return Math.Max(Console.WindowWidth - 1, 1);
+			}
+			catch (IOException) {
+				return int.MaxValue;
+			}
+		}
+
 		void Sbc_ProgressUpdated(object sender, string e) {
+			EndStatusLine();
 			Console.WriteLine(e is null ? "" : e);
 		}
 
@@ -87,7 +131,7 @@
 			}
 			var originalColor = Console.ForegroundColor;
 			Console.ForegroundColor = ConsoleColor.DarkGray;
-			Console.WriteLine("[" + msg + "]");
+			WriteStatusLine("[" + msg + "]");
 			Console.ForegroundColor = originalColor;
 		}
 	}
